The tests over the sample price list, graphics list and towns list pack unrelated checks into two long cases. The first wrong value hides everything after it: a bad proportion on format 11851 means the new book, the calendar's pages and the cover choice go unchecked. A town missing from the towns list fails without saying which town, and if no towns are read from the stand-in's data at all, that check passes silently. Each part of the sample data should pass or fail on its own, with missing towns named. No existing check may be lost.

The long price list case does several jobs in one method. It loads the list, gathers the store's formats from the sections Libri, Foto and Tipografia, and checks the menu categories. It goes on to look at a print, at format 11851, at a new book from format 2369, at a calendar from 1500 and finally at the cover choice. The graphics case does the same on a smaller scale, because after the graphics file it turns to the towns list, which has nothing to do with graphics.

An xUnit assertion throws, so the method ends at the first one that fails. Suppose someone edits the sample and format 11851 ends up with an XProp of 0. Under the present lines the check on creatoPerTe throws, and the call to LibroManager.CreateLibro for 2369 never runs. The report then shows one failure under a very long name, and whether the book, the calendar or the cover is also broken stays unknown until the first fault is mended.

With separate cases the same fault fails only the one about format 11851. The book case still builds its 24 pages, the calendar case still expects 13, and the cover case still looks for VarieCopertine. If instead the book came out with 23 pages, today the calendar and cover checks would be skipped; afterwards only the composer's book case fails. That is the whole gain, and it matters because sample data is edited by hand in several places at once.

The parts share two things: the loaded list and the gathered formats. ListinoServito already gives the first. For the second I turn the opening of the long method into a private helper, FormatiServiti, which takes the manager and makes the same three CaricaDaNodi calls in the same order. Three cases need it: the store's tags, format 11851 and the cover choice. Repeating those calls in each would let the copies drift away from what LoadFormati reads.

I consider keeping the list and the formats in static fields, or in a class fixture, so that the file is read only once. I decide against it. A book created from a shared manager could leave something behind in it, and then the order of the cases would matter, which is the kind of coupling I want to remove. The cost is that the price list is read five times by these cases where one read did before. For a sample file that is probably small.

ListinoServito itself stays as it is, in name, signature and behaviour. Other test classes, among them the ones on copy limits and on the kind of book sent, call it to get a loaded manager, so it is not mine to reshape. The new helper is private, since nothing outside this class needs the store's formats today.

The split does change one condition. At present the new book is created after the store's sections have been read from the same manager. In its own case it is created from a manager that has only been loaded. I expect CreateLibro and getSpessoreDorso to depend on the loaded nodes and not on an earlier GetListaElementi call, but that is an inference and the first run has to confirm it. If it proved wrong, it would be a hidden dependency worth knowing about.

The cover case needs the photo book as a ProductInfo, because it reads NodoFormato from it. I select it from the helper's result by the Fotografici tag with HasDesign false, using Single, so a second matching book would also be noticed there. Selecting by the number 2369 is tempting, but a designed product might share that format, and then Single would throw for a reason unrelated to covers.

The towns check has two weaknesses of its own. The loop calls Assert.Contains with a predicate, and xUnit can then only say that nothing matched the filter; it does not know the values the predicate captured. Say the stand-in's data holds 00001 Alfa and 00002 Beta, and the towns list has neither. The present loop stops at Alfa, does not name it, and never reaches Beta.

I collect the missing towns first, with the same comparison on CAP and Localita, and then assert that there are none. The message is the missing ones joined together, so the example gives "00001 Alfa, 00002 Beta" in one run. Distinct keeps a town used by several users or points from appearing twice. I use Assert.True with a message here and not Assert.Empty, because Assert.Empty may shorten a long collection when it prints it, and the purpose is to name every one.

The other weakness is silence. If the utente and punto elements were renamed in the stand-in's data, luoghi would be an empty sequence, the loop body would never run, and the check would pass without comparing a single town. An Assert.NotEmpty on luoghi before the comparison closes that. It should hold with the data as it ships, since a towns check makes little sense without any towns, but it is a new demand and so the one most worth watching at first. The fixed check on 81100 Caserta in CE stays as it stands.

Both the graphics case and the towns case call MonoPresentationCore.Ensure at their start. Today one call covers both. I do not know that reading ComuniItalia needs it, but running the towns case alone must not meet a different setup from the one it has now, and the call is already made freely elsewhere in these lines.

Every expected value is kept: 11851 among the formats with positive proportions, 24 pages at 20.6 wide, the 13 calendar pages, the single graphic in the listed subcategory. The method names become shorter and each says what it pins, which is what a reader of a failing run sees first. The comments travel with the checks they explain, and the one about LoadFormati is divided, so that the sections are described on the helper and the categories beside their assertion.

@@ -35,15 +35,24 @@
             return listino;
         }
 
-        [Fact]
-        public void TheStoreListsTheBookWithItsPagesAndCoverThePrintTheCalendarAndTheCreatedForYouFormat()
+        /// <summary>
+        /// The formats the store shows: the sections of the price list that StoreViewModel.LoadFormati reads, in its order.
+        /// </summary>
+        private static ListaProdottiVetrina FormatiServiti(ListinoManager listino)
         {
-            ListinoManager listino = ListinoServito();
-            // LoadFormati: the sections the store reads, then the menu categories (read outside any try).
             ListaProdottiVetrina formati = new ListaProdottiVetrina();
             formati.CaricaDaNodi(listino.GetListaElementi("Libri", (int)FamigliaFormato.Fotolibro, false) as IEnumerable<ProductInfo>, string.Empty);
             formati.CaricaDaNodi(listino.GetListaElementi("Foto", (int)FamigliaFormato.Foto, false) as IEnumerable<ProductInfo>, "Foto");
             formati.CaricaDaNodi(listino.GetListaElementi("Tipografia", (int)FamigliaFormato.Stampati, false) as IEnumerable<ProductInfo>, string.Empty);
+            return formati;
+        }
+
+        [Fact]
+        public void TheStoreListsTheBookTheCalendarAndThePrintUnderTheTagsItsPagesFilterOn()
+        {
+            ListinoManager listino = ListinoServito();
+            ListaProdottiVetrina formati = FormatiServiti(listino);
+            // LoadFormati reads the menu categories after the sections, outside any try.
             Assert.Empty(listino.GetCategorieSilver("TipografiaæCategorieMenu"));
 
             // The tags the photo-book, calendar and prints pages filter on (Store2: Fotografici, CalendarioFotografico, 10x13_15x22).
@@ -56,11 +65,23 @@
             ProductInfo stampa = formati.Single(x => x.Tags.Contains("10x13_15x22"));
             Assert.Equal(1001, stampa.ItemInfo.IDFormato);
             Assert.Equal(TipoFormato.Standard, stampa.ItemInfo.FormatoType);
+        }
+
+        [Fact]
+        public void TheStoreListsTheCreatedForYouFormatWithItsProportions()
+        {
+            ListinoManager listino = ListinoServito();
+            ListaProdottiVetrina formati = FormatiServiti(listino);
             // Every order of another composer takes 11851 (Ordine.IDFormato); Lo creiamo noi reads its proportions.
             NodoValueFormatoInfo creatoPerTe = listino.GetNodoByFormato(11851);
             Assert.Contains(formati, x => x.ItemInfo.IDFormato == 11851);
             Assert.True(creatoPerTe.XProp > 0 && creatoPerTe.YProp > 0);
+        }
 
+        [Fact]
+        public void ANewBookTakesItsPagesCoverAndSpineFromTheFormat()
+        {
+            ListinoManager listino = ListinoServito();
             // The book composer's new book (BookComposer.OpenComposer): page model, cover and spine from the format node.
             Libro nuovo = LibroManager.CreateLibro(listino, 2369, false, false, null, null);
             Assert.Equal(24, nuovo.Pagine.Count);
@@ -69,8 +90,22 @@
             Assert.Equal(44.6f, nuovo.Copertina.Modello.SuperficieCM.Width);
             Assert.Equal(CopertinaTypes.Intera, nuovo.CopertinaType);
             Assert.True(nuovo.getSpessoreDorso(listino) > 0);
-            Assert.Equal(13, LibroManager.CreateLibro(listino, 1500, false, false, null, null).Pagine.Count);
+        }
 
+        [Fact]
+        public void ANewCalendarHasThirteenPages()
+        {
+            ListinoManager listino = ListinoServito();
+            // The composer opens the calendar as it opens a book.
+            Libro calendario = LibroManager.CreateLibro(listino, 1500, false, false, null, null);
+            Assert.Equal(13, calendario.Pagine.Count);
+        }
+
+        [Fact]
+        public void TheCoverChoiceFindsTheProfessionalCoverOfTheBooksSize()
+        {
+            ListinoManager listino = ListinoServito();
+            ProductInfo libro = FormatiServiti(listino).Single(x => x.Tags.Contains("Fotografici") && !x.HasDesign);
             // The cover choice (CopertineVM.InitCopertine): the book's VarieCopertine, and the cover 2400 among the professional
             // covers under a format name holding the book's size.
             Assert.NotNull(libro.NodoFormato.Nodes.FindChildByName("VarieCopertine"));
@@ -80,7 +115,7 @@
         }
 
         [Fact]
-        public void TheGraphicsListHasABackgroundCategoryAndTheTownsListTheStandInsTowns()
+        public void TheGraphicsListHasABackgroundCategoryWithItsImage()
         {
             MonoPresentationCore.Ensure();
             ListinoGraficheManager grafiche = new ListinoGraficheManager();
@@ -90,13 +125,25 @@
             string sottocategoria = "Grafiche" + NodoManager.Separatore + categoria.Key.Name + NodoManager.Separatore + categoria.Value.Single().Name;
             Assert.Equal(1, grafiche.GetNumGrafiche(sottocategoria));
             Assert.True(File.Exists(Servito(grafiche.GetGraficaElements(501).GraficaInfo.NomeFile)));
+        }
 
+        [Fact]
+        public void TheTownsListHasEveryTownOfTheStandInsData()
+        {
+            MonoPresentationCore.Ensure();
             ComuniItalia comuni = new ComuniItalia(Servito("ComuniItalia.xml"));
             XElement jalretix = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JalretixData.xml")).Root;
             var luoghi = jalretix.Descendants("utente").Where(u => (string)u.Attribute("Cap") != "").Select(u => new { Cap = (string)u.Attribute("Cap"), Citta = (string)u.Attribute("Citta") })
                 .Concat(jalretix.Descendants("punto").Select(p => new { Cap = (string)p.Attribute("cap"), Citta = (string)p.Attribute("citta") }));
-            foreach (var luogo in luoghi)
-                Assert.Contains(comuni, c => c.CAP == luogo.Cap && c.Localita == luogo.Citta);
+            // Without a town to look for, the comparison below would pass on nothing.
+            Assert.NotEmpty(luoghi);
+            // All the towns the list lacks, so that one run names every one of them.
+            List<string> mancanti = luoghi
+                .Where(l => !comuni.Any(c => c.CAP == l.Cap && c.Localita == l.Citta))
+                .Select(l => l.Cap + " " + l.Citta)
+                .Distinct()
+                .ToList();
+            Assert.True(mancanti.Count == 0, string.Join(", ", mancanti));
             Assert.Contains(comuni, c => c.CAP == "81100" && c.Localita == "Caserta" && c.Provincia == "CE");
         }
 
